When the suit screen's ability totals are recalculated, every label is overwritten with its new number at once, so a player who has just unlocked a suit gets no sign of which bonuses grew. Make a gain visible: once the panels have fully faded in, any total that has risen since the last recalculation should climb from the number shown before to the new one over about a second. Until then that label keeps its old number. The first fill, unchanged totals and lowered totals should still appear immediately, and the final texts, including "---", must stay as they are.

SetInformation currently does two jobs in one body. It adds up the ability values of the suits into a local array of 12 ints, then loops over that array and assigns each label's text: "---" when the total is zero or less, otherwise a plus sign and the number. The array is a local, so once the method returns, the only trace of the totals is the label text. Nothing remembers what was there before.

That is the root of the problem. When a newly unlocked suit moves a total from 10 to 15, the label goes from "+10" to "+15" in a single assignment. With a dozen numbers side by side, a player would have to remember the old ones to notice which changed. The screen shows the state but not the gain, and the gain is probably what someone wants to see just after unlocking a suit.

The manager that owns this component calls SetInformation, ShowSwitch(true) and ShowSwitch(false), all without arguments beyond the bool. I want those calls to keep working as they are. The component therefore has to find out for itself what has risen, which means keeping the last totals and the values on display between calls.

The timing matters as much as the memory. If the refresh comes just before the panels are switched on, which is probable, a count that starts immediately would run while they are still fading in. The comment on Update says a fade from 0 takes one second of frames, so a one-second count started together with it would be over at the moment the panels become fully visible. The count has to wait for the fade to finish.

So SetInformation becomes the place that compares and decides, CalculateTotals holds the existing summing, and UpdateCount, called from Update, moves the raised labels. A single ShowValue method writes a label and records the value in m_ShownValues. Keeping the "---" rule there means an intermediate number and a final one are formatted by exactly the same code.

A simpler alternative is to append the gain to the text, something like "+15 (+5)". I decide against it because it changes the final texts, may not fit the labels, and raises the question of when the suffix goes away. A coroutine would also work, but this class already drives its fade from Update with Time.deltaTime, and a second per-frame step beside it can read m_CurrAlpha directly and needs no starting and stopping.

Take a total that was 10 and becomes 15, with the panels fully shown. Under the present lines the label reads "+15" as soon as SetInformation returns. Under the new ones it still reads "+10" at that point. With m_CountTime at 0.5 the rate is 0.5, the gain of 5 contributes 2.5, floored to 2, and the label reads "+12". Once the time reaches 1 it reads "+15" and m_IsCounting goes false.

A type that had no bonus starts from 0. If it rises to 4, the first quarter of a second still floors to 0, so the label stays at "---" and then steps through "+1", "+2" and "+3" to "+4". That reads naturally, since "---" already stands for nothing. The first call is different: there is no earlier number to compare with, so all labels are written directly, just as they are today. A total that falls or stays level is also written directly, because there is no gain to point out.

The test for fully shown needs care. Update leaves the fade alone once Mathf.Approximately says the current and target alpha match, so the current value could in principle stop a hair below 1 without the final clamp. A strict comparison with 1 might then never pass and the count would never begin. I use Mathf.Approximately for the gate as well, so that both parts agree on what finished means.

If the panels are hidden halfway through a count, freezing it would leave a half-way number on screen during the fade-out. I gate only the beginning: once m_CountTime is above zero the count runs to its end whatever the alpha does. If the panels are hidden before it has begun, it stays pending and plays the next time they are fully shown, so the gain is not lost.

Repeated refreshes are the other trap. If every SetInformation call restarted the timer, frequent calls with the same totals could hold small gains back indefinitely, because each fresh start would floor to no progress. SequenceEqual from System.Linq compares the new totals with the stored ones and returns early when they match, leaving a running count alone. If the totals do differ in the middle of a count, the new count starts from whatever number is on display, so no label jumps backwards on the way to a higher total.

The last step also has to be exact. Multiplying an int gain by a float rate can lose precision for very large numbers, so when the rate reaches 1 the method takes the stored total itself rather than the product. Intermediate values are only decoration; the final one has to be right.

There is one consequence for callers. After a later SetInformation that raises a total, the label does not hold the final number on return, and it keeps the old one until the panels have been switched on and faded in. Because the count uses Time.deltaTime like the fade, it also stands still while the time scale is zero. Anything that reads the label text straight after the call would notice, though I think that is unlikely and it still has to be checked. The memory lives in the component, so if the screen is destroyed and rebuilt, the next fill counts as a first one.

A test should pin down these cases: a first fill writes every label immediately; 10 to 15 stays at "+10" while the alpha is below 1, passes through lower numbers and ends at exactly "+15"; a drop from 15 to 10 is immediate; a second call with equal totals does not restart a running count; and hiding in mid-count still reaches the final number. The header comment and the worked example beside the summing need adjusting too, since a label may now take a moment to arrive at "+15".

@@ -3,8 +3,10 @@
  * ShowSwitch sets a target alpha of 0 or 1, and Update moves all panels toward it at one unit per
  * second. SetInformation rewinds the suit table, walks every record and adds the four ability
  * values of each suit whose reward flag is set. It then writes one label per ability type, showing
- * "---" for a total of zero or less.
+ * "---" for a total of zero or less. A total that has risen since the previous call counts up to its
+ * new value once the panels are fully shown.
  */
+using System.Linq;
 using UnityEngine;
 
 public class Suit_TotalInfor : MonoBehaviour
@@ -15,6 +17,12 @@
     [SerializeField]
     private UILabel[] m_UILabValues;
 
+    private const int ABILITY_TYPE_COUNT = 12;
+    /// <summary>
+    /// Seconds a raised total takes to count up to its new value.
+    /// </summary>
+    private const float COUNT_DURATION = 1f;
+
     #region 顯示/隱藏
     /// <summary>
     /// Both start at 0, so Update changes nothing and the panels keep their authored alpha until
@@ -42,11 +50,23 @@
     #endregion 顯示/隱藏
 
     /// <summary>
+    /// Totals from the last SetInformation, null until the first call.
+    /// </summary>
+    private int[] m_TotalValues;
+    private readonly int[] m_StartValues = new int[ABILITY_TYPE_COUNT];
+    private readonly int[] m_ShownValues = new int[ABILITY_TYPE_COUNT];
+    private float m_CountTime;
+    private bool m_IsCounting;
+
+    /// <summary>
     /// Example: after ShowSwitch(true) from 0, the panels reach alpha 1 after one second of frames,
     /// and the last step is clamped to exactly 1.
     /// </summary>
     private void Update()
     {
+        //Count
+        UpdateCount();
+
         //Alpha
         if (!Mathf.Approximately(m_CurrAlpha, m_TargetAlpha))
         {
@@ -73,6 +93,46 @@
         }
     }
 
+    /// <summary>
+    /// Moves every raised total from its start value toward its new value.
+    /// </summary>
+    private void UpdateCount()
+    {
+        if (!m_IsCounting)
+            return;
+
+        // A count waits for the panels to be fully shown, but once begun it runs to its end.
+        if (m_CountTime <= 0f && !Mathf.Approximately(m_CurrAlpha, 1f))
+            return;
+
+        m_CountTime += Time.deltaTime;
+        float rate = Mathf.Clamp01(m_CountTime / COUNT_DURATION);
+
+        for (int i = 0; i < m_TotalValues.Length; i++)
+        {
+            if (m_ShownValues[i] == m_TotalValues[i])
+                continue;
+
+            int gain = m_TotalValues[i] - m_StartValues[i];
+            // The last step takes the total itself, so float rounding cannot alter it.
+            ShowValue(i, rate < 1f ? m_StartValues[i] + Mathf.FloorToInt(gain * rate) : m_TotalValues[i]);
+        }
+
+        if (rate >= 1f)
+            m_IsCounting = false;
+    }
+
+    private void ShowValue(int type, int value)
+    {
+        m_ShownValues[type] = value;
+
+        // A value of zero or less, including when no unlocked suit uses that type, is shown as "---".
+        if (value <= 0)
+            m_UILabValues[type].text = "---";
+        else
+            m_UILabValues[type].text = "+" + value.ToString();
+    }
+
     private void SetAlpha(float alpha)
     {
         if (m_UIPanels == null)
@@ -90,9 +150,34 @@
     /// </summary>
     public void SetInformation()
     {
+        int[] values = CalculateTotals();
+        bool isFirst = m_TotalValues == null;
+
+        // With equal totals the labels already show them or are counting toward them.
+        if (!isFirst && m_TotalValues.SequenceEqual(values))
+            return;
+
+        m_TotalValues = values;
+        m_CountTime = 0f;
+        m_IsCounting = false;
+
+        for (int i = 0; i < values.Length; i++)
+        {
+            m_StartValues[i] = m_ShownValues[i];
+
+            // Only a raised total counts up; everything else is written at once.
+            if (isFirst || values[i] <= m_ShownValues[i])
+                ShowValue(i, values[i]);
+            else
+                m_IsCounting = true;
+        }
+    }
+
+    private int[] CalculateTotals()
+    {
         // There are 12 slots indexed by AbilityType. Every ability type must be 0–11, and
         // m_UILabValues must hold at least 12 labels, or indexing throws.
-        int[] values = new int[12];
+        int[] values = new int[ABILITY_TYPE_COUNT];
 
         //Reset
         for (int i = 0; i < values.Length; i++)
@@ -119,23 +204,14 @@
                 continue;
             }
             // Each suit adds its four values to the slots named by its four types. Example: two
-            // unlocked suits that both give type 3, one +5 and one +10, make values[3] = 15, which
-            // is shown as "+15".
+            // unlocked suits that both give type 3, one +5 and one +10, make values[3] = 15, whose
+            // label ends at "+15".
             values[sData.AbilityType1] += sData.AbilityValue1;
             values[sData.AbilityType2] += sData.AbilityValue2;
             values[sData.AbilityType3] += sData.AbilityValue3;
             values[sData.AbilityType4] += sData.AbilityValue4;
         }
 
-        //Show Word
-        for (int i = 0; i < values.Length; i++)
-        {
-            // A total of zero or less, including when no unlocked suit uses that type, is shown as
-            // "---".
-            if (values[i] <= 0)
-                m_UILabValues[i].text = "---";
-            else
-                m_UILabValues[i].text = "+" + values[i].ToString();
-        }
+        return values;
     }
 }
